Callers can ask for a game room in only two ways. They can always create a new one, or they can try a random room of the mode and fall back to creating one when that fails. There is no way to join only an existing room of a mode that is still waiting for players and be told plainly when none exists. Matchmaking screens need this, for example to let a player join a friend's game or to show "no games found", without quietly opening a fresh room that nobody else is in.

Add a join-only request. It should have the same one-request-at-a-time rule and the same success and failure callbacks as the existing ones.

Today there are two public entry points. `CreateGameRoom` builds a `RoomJoinCreationInfo` and starts room creation. `JoinOrCreateGameRoom` builds the same kind of request with the mode property, lists that property for the lobby and calls `EnterRandomRoom` with those properties. It also replaces the caller's failure callback with a lambda that turns a failed random join into a creation. The caller's own `onFail` therefore only ever fires when the fallback creation fails. A caller has no way to learn that no room of the mode is open. A join attempt in this class ends with the player inside some room unless the fallback creation also fails.

The Photon overrides already support a plain join. `OnPhotonRandomJoinFailed` runs `_roomJoinInfo.onFail` and then clears the request. `OnJoinedRoom` spawns the match channel if needed, runs `_roomJoinInfo.onSuccess` and clears the request. If the join request simply carries the caller's own `onFail` instead of the fallback lambda, the existing overrides deliver exactly the join-only behaviour. The new public method only has to set up `_roomJoinInfo` and call `EnterRandomRoom`. No override needs to change.

I could add a boolean parameter to `JoinOrCreateGameRoom` that switches the fallback off. That changes the signature existing code calls with three arguments. A C# optional parameter would keep those calls compiling, but the method's name would then describe only one of its two behaviours. A separate `JoinGameRoom(gameModeName, onSuccess, onFail)` reads better at the call site and leaves the existing method untouched.

Writing a third copy of the five request-building lines would add more duplication, so I pull them into a small static factory, `NewGameRoomRequest`. It adds the mode property, lists it for the lobby and stores both callbacks. `CreateGameRoom` and the new method pass the caller's callbacks straight through. `JoinOrCreateGameRoom` passes `null` for `onFail` and then sets its fallback lambda as it does now. The lambda keeps reading `_roomJoinInfo.properties` and `_roomJoinInfo.lobbyProperties` before the override clears the request, so that ordering stays as it is. The pending-request guard stays inline in each public method, written the same way it is today.

A waiting room is one whose mode property still holds the mode name. `RoomGameStarted` sets that property to null, so a random join filtered on `mode = "Bombing"` should probably skip rooms whose game has already begun. That is the behaviour the matchmaking case wants. Whether Photon's lobby filter treats a null value as a non-match still has to be checked against the base class's `EnterRandomRoom`.

There is one edge case in the callbacks. The overrides run the callback before clearing `_roomJoinInfo`. A caller who retries from inside `onFail`, say with `JoinGameRoom` again or with `CreateGameRoom`, still finds the request pending and gets `false`. That already holds for the existing methods. I document it on the new method rather than change the overrides, because the fallback lambda depends on that ordering. `LeaveRoom` clears both requests, so a join-only request dropped that way never fires its callbacks, like the others.

Here is an example. `JoinGameRoom("Bombing", s, f)` is called while no Bombing room is open. Photon reports a random-join failure, `OnPhotonRandomJoinFailed` calls `f`, and `_roomJoinInfo` becomes null. No creation starts, `_roomCreationInfo` stays null, and a later request is accepted. The same situation with `JoinOrCreateGameRoom("Bombing", s, f)` sets `_roomCreationInfo` inside the lambda and starts `CreateRoom`, so `f` only runs if that creation also fails. When an open Bombing room exists, both calls end in `OnJoinedRoom` and run `s`.

Tests should pin down several things. `JoinGameRoom` returns true when idle and false while any create or join is pending. A second `JoinGameRoom` or `JoinOrCreateGameRoom` right after the first is refused. On a random-join failure only the caller's failure callback fires and no room is created. The existing `JoinOrCreateGameRoom` still falls back to creation. The header comment describing the fallback also gets a clause saying that a join-only request reports the failure instead.

@@ -3,7 +3,8 @@
  * scene loads. A room request stores its mode name as a room property, also listed for the lobby,
  * together with success and failure callbacks. It then creates a room or tries a random one
  * filtered by that property, and only one request may be pending at a time. A failed random join
- * falls back to creating a room with the same properties and callbacks. The Photon overrides fire
+ * falls back to creating a room with the same properties and callbacks, unless the request asked
+ * to join only, in which case the caller's failure callback runs. The Photon overrides fire
  * the stored callback and clear the request, and joining a room spawns the match channel when none
  * exists.
  */
@@ -62,11 +63,7 @@
             {
                 return false;
             }
-            _roomCreationInfo = new RoomJoinCreationInfo();
-            _roomCreationInfo.properties.Add(GameplayNetwork.gameModePropertyName, gameModeName);
-            _roomCreationInfo.lobbyProperties.Add(GameplayNetwork.gameModePropertyName);
-            _roomCreationInfo.onSuccess = onSuccess;
-            _roomCreationInfo.onFail = onFail;
+            _roomCreationInfo = NewGameRoomRequest(gameModeName, onSuccess, onFail);
             StartRoomCreation();
             return true;
         }
@@ -77,10 +74,7 @@
             {
                 return false;
             }
-            _roomJoinInfo = new RoomJoinCreationInfo();
-            _roomJoinInfo.properties.Add(GameplayNetwork.gameModePropertyName, gameModeName);
-            _roomJoinInfo.lobbyProperties.Add(GameplayNetwork.gameModePropertyName);
-            _roomJoinInfo.onSuccess = onSuccess;
+            _roomJoinInfo = NewGameRoomRequest(gameModeName, onSuccess, null);
             // The fallback turns the join into a creation with the same properties and the
             // caller's own callbacks. It reads _roomJoinInfo, so it must run before the join
             // request is cleared.
@@ -100,6 +94,23 @@
         }
 
         /// <summary>
+        /// Tries only a random room whose mode property matches, without falling back to creating
+        /// one; onFail runs when no such room can be joined. Returns false, without calling either
+        /// callback, while a create or join is still pending, which includes calls made from inside
+        /// the callbacks of the request being answered.
+        /// </summary>
+        public bool JoinGameRoom(string gameModeName, Action onSuccess, Action onFail)
+        {
+            if (_roomCreationInfo != null || _roomJoinInfo != null)
+            {
+                return false;
+            }
+            _roomJoinInfo = NewGameRoomRequest(gameModeName, onSuccess, onFail);
+            EnterRandomRoom(_roomJoinInfo.properties);
+            return true;
+        }
+
+        /// <summary>
         /// Drops any pending request so a later create or join is accepted; the dropped callbacks
         /// never run.
         /// </summary>
@@ -110,6 +121,19 @@
             base.LeaveRoom(onLeave);
         }
 
+        /// <summary>
+        /// Builds a request holding the mode property, listed for the lobby, and the given callbacks.
+        /// </summary>
+        static RoomJoinCreationInfo NewGameRoomRequest(string gameModeName, Action onSuccess, Action onFail)
+        {
+            var info = new RoomJoinCreationInfo();
+            info.properties.Add(GameplayNetwork.gameModePropertyName, gameModeName);
+            info.lobbyProperties.Add(GameplayNetwork.gameModePropertyName);
+            info.onSuccess = onSuccess;
+            info.onFail = onFail;
+            return info;
+        }
+
         void StartRoomCreation()
         {
             if (_roomCreationInfo == null)
